The special offer banner shows its countdown in the same look from the first hour to the last second, so a player gets no cue that an offer is about to expire. Let whoever sets up a scene choose how many minutes before the end the countdown text changes colour, which colour it takes, and whether it stays tinted or blinks once a second in step with the digits. The text must go back to its usual colour when the banner is hidden or the offer gains time. Banners that are not set up for this must look exactly as they do today.

The banner recomputes the remaining time each frame and writes it into `_timeLabel`. That assignment only touches the text: the localised prefix, then total hours, minutes and seconds. Apart from the check for a negative seconds component, which releases the offer, nothing around it looks at how small the span has become, so urgency is left entirely to the player reading the numbers. The missing piece is a second visual output, driven by the same `_timeRemaining` value that already feeds the string.

Two spans show the gap. With 1 day 2h 5m 9s left, the label ends in 26h:5m:9s; with 9 minutes 41 seconds left it ends in 0h:9m:41s, in whatever colour the label already has. With a threshold of 10 minutes and a steady tint, the first span still leaves the colour alone, because its total minutes are far above 10, while the second switches the label to the configured colour. The text is identical in both cases, since I leave the formatting line as it is.

I want the threshold, the colour and the blink choice to be public fields, because `_timeLabel` is already wired up that way and this is a per-scene visual decision. The threshold defaults to zero, and zero or less means no highlight. Existing scenes hold no value for the new fields, so they pick up that default and keep their look. The main screen and the score screen both call `CheckForSpecialOffer`, and neither call needs to change.

A wording change such as a "hurry" text would be the obvious alternative, but it would need a new localised string in every language, and I have no key to rely on beyond `endsIn`. Colour needs no translation. It also leaves the label's width alone, so there is no layout to recheck.

For the blink I could drive a pulse from the engine clock, but that would drift against the digits and would stop if the game pauses its time scale. The parity of the seconds component is simpler: even seconds show the highlight and odd seconds show the usual colour. At 9m 41s a blinking label is therefore in its normal colour, and at 9m 40s it is in the highlight colour. Each flip happens on the frame where the displayed number changes, and no timer has to be kept.

The usual colour has to be remembered somewhere. Reading it when the highlight begins is better than reading it once at startup, since anything that tints the label in between is then respected. It also means there is no dependency on startup having run. A small flag marks whether the highlight is active, so the colour is captured only on the way in and written back only on the way out. Without that flag, the second highlighted frame would store the highlight as the normal colour and the label could never recover.

Expiry needs care. `HideSpecialOfferBanner` clears `_isShowing` and deactivates the children, so that is where the colour should be restored; otherwise a later offer on the same banner could open already tinted. The remaining time may still be evaluated after hiding, and a negative span is below any positive threshold, so a check on the span alone would turn the highlight straight back on. Requiring `_isShowing` as well prevents that. I expect that flag to be set wherever the children are revealed, which is worth confirming. A span slightly below zero on a banner that is still showing stays highlighted, which avoids a brief flash back to normal just before it disappears.

The boundary is inclusive: exactly 10 minutes left counts as inside a 10 minute window. Half a second earlier the total is just above 10 minutes, so the label is still plain although its digits already read 0h:10m:0s. That sub-second difference is harmless, and comparing whole components instead would complicate the rule for no visible benefit. If the offer is extended or swapped for a longer one while highlighted, the same comparison turns false and the stored colour returns on that frame.

A test should pin down that a zero threshold never touches the label colour, even at a few seconds left. With a threshold of 10 it should cover a span just above, exactly at and below the limit, then a span that grows again. It should check the blink on an odd and an even second, and confirm that hiding during the highlight restores the original colour and that further negative spans leave it alone. The summary at the top of the class should mention the highlight too, as it describes everything the banner does with the remaining time.

@@ -4,12 +4,26 @@
  * recomputes the remaining time each frame, releases the offer and hides the banner when time runs
  * out, and formats the label. A released offer also hides the banner through the
  * ReleasedSpecialOffer event, subscribed in Start and removed in OnDestroy.
+ *
+ * Optionally highlights the label during the last minutes of the offer. The highlight is off
+ * unless _lastChanceMinutes is above zero, and hiding the banner restores the label's colour.
  */
 using UnityEngine;
 
 public class SpecialOfferBannerController : MonoBehaviour {
 	
 	public UILabel _timeLabel;
+	
+	// Once this many minutes or fewer remain, the label takes _lastChanceColor.
+	// Zero or less keeps the highlight off.
+	public float _lastChanceMinutes = 0f;
+	public Color _lastChanceColor = Color.red;
+	// Alternates between the normal and the highlight colour every second instead of a steady tint.
+	public bool _lastChanceBlinks = false;
+	
+	private bool _isLastChance;
+	private Color _normalLabelColor;
+	
 	private System.TimeSpan _timeRemaining;
 	
 	private bool _isShowing;
@@ -41,9 +55,38 @@
 	}
 	
 	public void HideSpecialOfferBanner(){
+		SetLastChance(false);
 		_isShowing = false;		
 		foreach(Transform child in this.gameObject.transform){
 			child.gameObject.SetActive(false);
+		}
+	}
+	
+	// Keeps the label colour in step with _timeRemaining. A hidden banner is never highlighted,
+	// even if its remaining time keeps counting below zero.
+	private void RefreshLastChance(){
+		bool isLastChance = _isShowing && _lastChanceMinutes > 0f && _timeRemaining.TotalMinutes <= _lastChanceMinutes;
+		SetLastChance(isLastChance);
+		
+		if(_isLastChance){
+			// Odd seconds show the normal colour, so each blink lines up with the digits changing.
+			bool showNormal = _lastChanceBlinks && _timeRemaining.Seconds % 2 != 0;
+			_timeLabel.color = showNormal ? _normalLabelColor : _lastChanceColor;
+		}
+	}
+	
+	// Remembers the label colour when the highlight begins and puts it back when it ends.
+	private void SetLastChance(bool isLastChance){
+		if(_isLastChance == isLastChance){
+			return;
+		}
+		
+		_isLastChance = isLastChance;
+		if(_isLastChance){
+			_normalLabelColor = _timeLabel.color;
+		}
+		else{
+			_timeLabel.color = _normalLabelColor;
 		}
 	}
 	
@@ -68,6 +111,7 @@
 				
 				// Hours are total hours, so a span of 1 day 2h 5m 9s reads 26h:5m:9s.
 				_timeLabel.text = LocaleManager.GetString("endsIn") + " " + ((int)_timeRemaining.TotalHours).ToString() + "h:" + _timeRemaining.Minutes.ToString() + "m:" + _timeRemaining.Seconds.ToString() + "s";
+				RefreshLastChance();
 			}																
 		}
 		else{
